A message tied to a connection cannot carry the exception that caused it. The only connection constructor takes a connection, a text and a class, so its Exception is always null. Error messages about a connection failure therefore lose the exception, or the caller has to give up the connection context and use an origin instead. Messages created for a connection should be able to carry an exception in the same statement, just as origin messages can. Existing three-argument calls must keep their current behaviour.

Today TextMessage has three constructors. Two take an IOrigin: one with an Exception and one without. The third takes a Connection and no Exception. The Exception property has only a getter, and m_exception is assigned nowhere but the four-argument origin constructor. So a message built for a connection always reports a null Exception. A handler subscribed to the static Handler event that wants to log a stack trace for a connection failure gets nothing. The comment on the origin overload without an exception also says "This overload and the next one leave Exception null". That describes this gap rather than a design choice.

The fix that follows the file's own pattern is a four-argument connection constructor that mirrors the origin pair. It passes the connection to base(connection), sets CreationTime only when the base left it at zero, stores the message, class and exception, and captures CallerInfo.Current. I considered adding a setter to Exception so callers could assign it afterwards, the way Endpoint works. I decided against it, because the exception belongs to the moment the message is created, like the caller info. Keeping it read-only after construction matches the origin overload.

I do not want to copy the initialisation body a fourth time. The existing three-argument connection constructor can chain to the new one with a null exception, using this(connection, message, messageClass, null), and keep an empty body. Its behaviour stays the same. The base is still called with the connection, CreationTime is still set only when zero, and CallerInfo.Current is still read during construction. The only difference is that m_exception is now assigned null explicitly instead of being left at its default. I leave the origin constructors alone, because merging them is a separate cleanup.

Overload resolution needs a look. The chained call passes a Connection-typed argument, so the new Connection overload is chosen. That holds even if Connection also implements IOrigin, since the more specific parameter type wins. For a caller passing a Connection variable and four arguments, the result is the same. Existing three-argument calls, such as the one that builds a DebugOnly message for SendNetworkData, resolve exactly as before. The one risk is a four-argument call with a literal null first argument, which could become ambiguous. Such a call would be unusual, because DebugDescription dereferences Origin and expects it to be non-null.

Take an example. Today new TextMessage(conn, "send failed", MessageClass.Error) gives a message whose Exception is null, and nothing can change that. With the new overload, new TextMessage(conn, "send failed", MessageClass.Error, ex) gives Exception equal to ex. Its Connection is whatever base(connection) assigns, and VisibleClass is Error. DebugDescription does not print the exception, so its text for this message is the same as before: the connection prefix followed by "send failed". The three-argument form still yields a null Exception.

Two comments need mending. The doc line on the origin overload without an exception no longer fits, because "the next one" now forwards to a constructor that can take an exception. I reword it to say that this overload and the three-argument connection overload leave Exception null. I also give the Exception property a short summary. It says the value comes only from the constructors that accept one and is null otherwise, so readers do not look for a setter.

Other code does not need changes. Synchronize probably still builds its copy through the origin constructor, passing m_exception and copying Connection afterwards. If so, a connection message that carries an exception keeps it in the copy. That should be confirmed by a test rather than assumed.

Tests should pin down four things. The four-argument connection constructor keeps the exception: Assert.Same on Exception. The three-argument connection constructor still gives a null Exception and the same DebugDescription as before. CallerInfo on a message from either connection overload is still the ambient CallerInfo.Current. A synchronized copy of a connection message with an exception keeps the same exception instance and connection.

@@ -29,7 +29,7 @@
 
 
         /// <summary>
-        /// This overload and the next one leave Exception null.
+        /// This overload and the three-argument Connection overload leave Exception null.
         /// </summary>
         public TextMessage(IOrigin origin, string message, MessageClass messageClass)
             : base(origin)
@@ -46,6 +46,15 @@
 
 
         public TextMessage(Connection connection, string message, MessageClass messageClass)
+            : this(connection, message, messageClass, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Like the overload above, but attaches the exception that caused the message.
+        /// </summary>
+        public TextMessage(Connection connection, string message, MessageClass messageClass, Exception exception)
             : base(connection)
         {
             if (CreationTime == 0)
@@ -55,6 +64,7 @@
 
             m_message = message;
             m_messageClass = messageClass;
+            m_exception = exception;
             m_callerInfo = CallerInfo.Current;
         }
 
@@ -257,6 +267,9 @@
         }
 
 
+        /// <summary>
+        /// Set only by the constructors that take an exception; null otherwise.
+        /// </summary>
         public Exception Exception
         {
             get
